UwbBandGroups names only band group 1 and groups 1 and 2 together as complete selections. Code that wants another whole group must combine bits itself or cast a raw number. Every single band group should be selectable by name, with existing values and their text form unchanged.

UwbBandGroups gives each band group a TFI bit and an FFI bit, and StandardSet joins the two for the mandatory group 1. Nothing equivalent exists for group 3 alone, for example. The need is real: the radio server defines its group 3 only region as (UwbBandGroups)48. That number is right, but a reader has to work out the bits to know it, and a slip in it that still fits a ushort would compile, because a cast to this enum accepts any number in the ushort range.

The obvious place for the names is the enum itself, next to StandardSet. I decide against that because the enum carries FlagsAttribute, and its formatting prefers a member that matches the whole value. Today 48 formats as "BandGroup3_TFI, BandGroup3_FFI"; with a member of that value it would become "BandGroup3", and Enum.GetValues would return extra entries. Something that logs, displays or stores those names could notice, and that would have to be checked across the program. A static class of constants, UwbBandGroupSets, gives callers the names and leaves the enum's members alone. Constants rather than static properties matter too, since the region value is itself a const and can only be initialised from a constant expression.

UwbBandGroupSets.BandGroup3 is the TFI bit 0x0010 ORed with the FFI bit 0x0020, so 0x0030, the same 48 the cast yields. BandGroup1 equals StandardSet; I include it anyway so that all six groups can be picked the same way. TFI2 stays out of every constant: it is a separate high bit combined with a TFI bit, and including it would turn 0x0030 into 0x8030, a different selection. The class comment says so, and the enum's summary points to the new names so they can be found.

Existing casts keep compiling with the same value, so callers can move over whenever it suits them. A test should pin each constant to the OR of its own two bits, check that no two constants overlap and that none contains TFI2, and confirm that (UwbBandGroups)48 still formats as the two separate names.

@@ -5,7 +5,8 @@
     /// <summary>
     /// There is one TFI and one FFI bit per band group, two bits each for groups 1 to 6. Bits
     /// 0x1000 to 0x4000 are left unassigned. TFI2 is a separate high bit that is combined with a
-    /// TFI bit, never used alone in the channel links.
+    /// TFI bit, never used alone in the channel links. UwbBandGroupSets names each whole band
+    /// group.
     /// </summary>
     [FlagsAttribute]
     public enum UwbBandGroups : ushort
@@ -28,6 +29,22 @@
         /// The mandatory band group 1.
         /// </summary>
         StandardSet = BandGroup1_TFI | BandGroup1_FFI
+    }
+
+    /// <summary>
+    /// Each constant selects one whole band group, its TFI bit together with its FFI bit. For
+    /// example, BandGroup3 is 0x0010 | 0x0020, which gives 0x0030. TFI2 is never included. These
+    /// are not members of UwbBandGroups, because a new member there would change the text form of
+    /// the combined values.
+    /// </summary>
+    public static class UwbBandGroupSets
+    {
+        public const UwbBandGroups BandGroup1 = UwbBandGroups.BandGroup1_TFI | UwbBandGroups.BandGroup1_FFI;
+        public const UwbBandGroups BandGroup2 = UwbBandGroups.BandGroup2_TFI | UwbBandGroups.BandGroup2_FFI;
+        public const UwbBandGroups BandGroup3 = UwbBandGroups.BandGroup3_TFI | UwbBandGroups.BandGroup3_FFI;
+        public const UwbBandGroups BandGroup4 = UwbBandGroups.BandGroup4_TFI | UwbBandGroups.BandGroup4_FFI;
+        public const UwbBandGroups BandGroup5 = UwbBandGroups.BandGroup5_TFI | UwbBandGroups.BandGroup5_FFI;
+        public const UwbBandGroups BandGroup6 = UwbBandGroups.BandGroup6_TFI | UwbBandGroups.BandGroup6_FFI;
     }
 
     /// <summary>
